The popup menu on a material lets me open the color dialog, but there is no way to give one material exactly the same color as another. I have to judge it by eye or match it by hand, and transparency makes that harder still. I want to pick up the color of an untextured, editable material from its menu, even without an edit connection, and then apply it, transparency included, to other such materials from theirs. Applying should behave like accepting a color in the dialog, and be unavailable when it cannot work or would change nothing.

The popup menu already knows when a color can be edited. The flag edit_color is true for a material that is active, meaning not a default material and without an external file, and that has no texture. The "change color..." entry combines it with conn and starts EditColor. That is the only color entry beside the texture ones, so reusing a color means opening the dialog on the second material and reproducing the first one's value by hand.

The need is therefore to remember a color between two openings of the menu. I want one entry that reads the color of the material under the menu and another that sends the remembered color to a different material. Nothing new is needed on the wire: KColorMaterial already carries the material name, a color converted by KApplyGeometry.ColRGB and a separate alpha, which is everything a pasted color consists of.

The sending code is the awkward part. It lives inside the accept_color delegate in EditColor, so nothing else can reach it. Writing a second copy for pasting would be quick, but the two could drift apart, for example in the has_texture check or in which bucket callback goes with the command. I move the body into a SendColor method that takes the material and the color, and accept_color simply calls it. The order inside stays the same: check for a texture, build the command with apply_edit_material, execute it, then take the material.

Another way would be to let the color dialog itself start from the remembered color. That still costs a dialog per material, and the dialog belongs to another class whose behaviour I would have to check. A menu entry fits better, because the menu already gates every action except "copy material" through PopupMenuItem.ActionIf and already holds the right material.

The remembered color goes into a static nullable field next to texture_ctx, which is static for a similar reason: it is shared by every instance and kept between dialogs. With an instance field, a color picked up in one material panel would be lost in another. The nullable type separates "nothing copied yet" from a real color such as black with zero alpha, which a default Color value could not do. I store the value and not the SourceMaterial, so a later edit, rename or deletion of the source does not alter what gets pasted.

The conditions for the two entries differ on purpose. Copying only reads srcmat.color, so it requires edit_color but not conn. Pasting sends an edit, so it requires conn and edit_color, plus a copied color that differs from the target's present one. I leave default materials and those with an external file out of copying as well: whether their color field matches what their thumbnail shows depends on code I would have to check, and copying a color the user does not see would be worse than not offering it.

Take a source with color (0.2, 0.4, 0.6) and alpha 0.5, and a white opaque target. Today the user opens "change color..." on the target and must arrive at those four values by hand; only then does accept_color send them. With the new entries, copying stores (0.2, 0.4, 0.6, 0.5), and pasting on the target calls SendColor, which sends the target's name, the RGB part converted to a uint and alpha 0.5. The target then becomes the taken material, just as after accepting in the dialog.

Opening the menu on the source again right after copying gives equal colors, so the inequality is false and the paste entry has no action. This avoids sending a command that changes nothing. A textured target has edit_color false and is refused in the same way, although "load texture..." stays available there under its own condition. I do not want pasting to drop a texture silently, since "remove texture" already does that explicitly.

There is a gap between building the menu and choosing an entry, and a texture could be set on the target in the meantime, perhaps by another participant. The has_texture check that accept_color performs today moves along into SendColor, so it now covers the paste as well and the call returns without sending. The paste delegate reads copied_color when it is chosen; that is safe because the field is only ever assigned a color and never set back to null.

The dialog probably also previews colors while the user drags, through changing_color, and pasting has no such preview. I do not think it needs one. SetTextureFileName, whose comment says it sends its command with the bucket's edit callback and then takes the material, also changes a material straight from the menu, so the callback presumably refreshes the material once the edit is applied. That is worth confirming by hand for the thumbnail and the paint bucket. If a color dialog is open on the source while its color is copied, the copied value is whatever srcmat.color holds at that moment, which seems the natural reading.

The summary above ShowMenu says that color entries require an edit connection, which would no longer hold for copying, so I reword it to speak of edits and to mention the exception. The overview comment at the top gets a sentence on the remembered color. Callers are not affected: no public member changes, the subclasses for the two kinds of material content override the same methods as before, and accept_color still has the same type for the dialog.

A test should pin down the command that SendColor produces: the target's internal name, the converted RGB and the alpha of the copied color, paired with apply_edit_material. It should also check that nothing is sent when the target has a texture. For the menu, the useful cases are no copied color yet, an equal color, a textured target and a missing connection, all of which must leave pasting unavailable, while copying stays available without a connection. Finally, accepting a color in the dialog should still send the same command as before.

@@ -7,7 +7,8 @@
  * UpdateSphereBorders, which adds or removes the "current" and highlight borders on realized
  * spheres. Popup-menu edits go to the network connection as command objects paired with a
  * bucket-tool apply callback, and the static entry points find the open panel through
- * MaterialsDialog and return early when none is open.
+ * MaterialsDialog and return early when none is open. A color copied from one material's popup
+ * menu is remembered statically, so it can be pasted onto other materials.
  */
 using System;
 using System.Collections;
@@ -80,6 +81,12 @@
         /// texture dialogs; created on first use in EditTexture.
         /// </summary>
         static FileOpenDialog.FolderContext texture_ctx;
+
+        /// <summary>
+        /// Last color (with alpha) picked up by "copy color", null until the first copy. Static so
+        /// it can be pasted from any instance, also after the dialog was closed and reopened.
+        /// </summary>
+        static Color? copied_color;
 
         /// <summary>
         /// Subclass contract: the materials to show, the thumbnail color/texture for one of them,
@@ -497,7 +504,8 @@
         /// <summary>
         /// Waits a frame, then builds the per-material popup; items whose condition fails are
         /// passed through ActionIf. Default materials and ones with an external file are treated as
-        /// not editable, and rename, color and texture entries also require an edit connection.
+        /// not editable, and rename, color and texture edits also require an edit connection;
+        /// "copy color" only reads the material and works without one.
         /// </summary>
         IEnumerator ShowMenu(SourceMaterial srcmat)
         {
@@ -512,6 +520,9 @@
             bool conn = SceneLoader.Get<NetworkConn>().IsConnectedForEdits();
             bool active = !srcmat.is_default_material && srcmat.external_file_name == null;
             bool edit_color = active && !srcmat.has_texture;
+            // Pasting the color that the material already has would send a useless edit.
+            bool paste_color = conn && edit_color
+                && copied_color.HasValue && copied_color.Value != srcmat.color;
 
             var dlg = GetComponentInParent<MaterialsDialog>();
             var cmds = new List<PopupMenuItem>
@@ -530,6 +541,12 @@
                     new Color(0.75f, 0f, 0f),
                     PopupMenuItem.ActionIf(conn && edit_color,
                         delegate { StartCoroutine(EditColor(srcmat)); })),
+                new PopupMenuItem("copy color",
+                    PopupMenuItem.ActionIf(edit_color,
+                        delegate { copied_color = srcmat.color; })),
+                new PopupMenuItem("paste color",
+                    PopupMenuItem.ActionIf(paste_color,
+                        delegate { SendColor(srcmat, copied_color.Value); })),
                 new PopupMenuItem("load texture...",
                     PopupMenuItem.ActionIf(conn && active,
                         delegate { StartCoroutine(EditTexture(srcmat)); })),
@@ -614,27 +631,7 @@
 
             Action<Color> accept_color = delegate (Color new_color)
             {
-                if (srcmat.has_texture)
-                    return;
-                // The RGB part is converted to the uint the command carries; alpha is sent
-                // separately.
-                var color = KApplyGeometry.ColRGB(new_color);
-                var alpha = new_color.a;
-
-                var objects = new List<object>
-                {
-                    new KColorMaterial
-                    {
-                        name=srcmat.name,
-                        color=color,
-                        alpha=alpha,
-                    },
-                    T_Bucket.FindTool<T_Bucket>().apply_edit_material
-                };
-
-                var conn = SceneLoader.Get<NetworkConn>();
-                conn.ExecuteOperations(objects);
-                TakeMaterial(srcmat);
+                SendColor(srcmat, new_color);
             };
             Action<Color> changing_color = delegate (Color new_color)
             {
@@ -667,6 +664,34 @@
         }
 
         /// <summary>
+        /// Sends the color command with the bucket's edit callback, then takes the material; used
+        /// by the color dialog and by "paste color". Does nothing if the material has a texture,
+        /// which may have been set since the dialog or menu was opened.
+        /// </summary>
+        void SendColor(SourceMaterial srcmat, Color new_color)
+        {
+            if (srcmat.has_texture)
+                return;
+
+            var objects = new List<object>
+            {
+                new KColorMaterial
+                {
+                    name = srcmat.name,
+                    // The RGB part is converted to the uint the command carries; alpha is sent
+                    // separately.
+                    color = KApplyGeometry.ColRGB(new_color),
+                    alpha = new_color.a
+                },
+                T_Bucket.FindTool<T_Bucket>().apply_edit_material
+            };
+
+            var conn = SceneLoader.Get<NetworkConn>();
+            conn.ExecuteOperations(objects);
+            TakeMaterial(srcmat);
+        }
+
+        /// <summary>
         /// Sends the texture command with the bucket's edit callback, then takes the material.
         /// </summary>
         void SetTextureFileName (SourceMaterial srcmat,string file_name)       //null to remove the texture
